In the login form, once the cloud accepts the user and password, the user, password and environment fields are locked and only the MFA code can be typed. Someone who signed in with the wrong account or environment has to cancel the whole login and start over. While the code is being asked for, the cancel button should read "Voltar" and return to the first step: user and environment kept and editable, password and code cleared, form still open. If a code check is still running at that moment, its answer must be ignored. On the first step, cancelling works as today.

When the cloud accepts the user and password, EfetuaLogin sets _loginAceito to true, disables txtUsuario, txtSenha and cbAmbiente, enables txtCodigoMFA and returns false so the operator can type the code. Nothing in that block offers a way back. The only other exit near it is btnCancelar_Click, which sets Valido to false and DialogResult to Cancel whatever the step. An operator who notices the wrong account or environment at the code step therefore has to abandon the dialog.

That costs more than a click. The wizard treats any result other than OK as a login that did not happen, so a small correction becomes an aborted login that has to be opened again. The form already holds everything needed to repeat the first step; it only lacks the transition back. Since the flow has two states kept in one boolean, going back means resetting that boolean and the controls that follow it.

I prefer to give the existing cancel button this role during the code step over adding another button. A new control would need a position in the form's layout, and two buttons that both leave the code step would be easy to confuse. The button changes its caption to "Voltar" so the operator sees what it does. Leaving completely from the second step takes one more press: back, then cancel. The visible difference for callers is that a cancel click at the code step no longer ends the dialog by itself.

The previous caption must come back on return. I save btnCancelar.Text at the moment the code step begins, not in the constructor, because the base form probably translates its controls at some point and an early copy could hold the untranslated text. The new caption goes through Translate.TraduzTag with number 213, following the 212 used for the invalid code message. It has to be checked that 213 is free in the translation table; otherwise the button would show an unrelated text.

On return I keep the user name and environment, since one of them is usually the thing to fix and the other is still right. The password and code are cleared because both belong to the login being left behind. lblMensagem is emptied too, so an old "Código MFA inválido!" does not hang over the first step. The button might also carry its own dialog result from the designer, which WinForms assigns to the form before the click handler runs. For that reason the handler sets DialogResult to None explicitly when going back; without it the dialog could still close.

The delicate case is going back while the code check is awaited. Without care, an accepted answer would arrive after the return, set Valido to true and close the form with a login the operator had just abandoned. A refusal would write an MFA message on the user and password step. After the await I look at _loginAceito again: if it is false, the operator went back, and EfetuaLogin returns false without touching anything. btnEntrar_Click probably keeps its button disabled until the call finishes, so a second login should not overlap the first; that is worth confirming.

Take an operator who enters "ana" with a valid password in the wrong environment. Under the present lines, pressing the cancel button at the code step gives DialogResult.Cancel and the dialog ends. Under the new lines the dialog stays open, txtUsuario still holds "ana", txtSenha and txtCodigoMFA are empty, and cbAmbiente can be changed. If the same button is pressed before any login was accepted, _loginAceito is false and the result is DialogResult.Cancel in both versions.

A test should pin down that Valido is false after going back, that the three first-step fields are enabled and the code field is not, and that a new login from there reaches the code step again. Another should hold the MFA answer, go back, release it as a success and check that EfetuaLogin returns false with Valido still false. A third should confirm that the original caption is restored and that a cancel from the first step still closes the dialog. I also extend the comment on EfetuaLogin, because its return value gains this extra reason to be false.

@@ -22,6 +22,7 @@
 
         private readonly bool _escolherAmbiente;
         private bool _loginAceito;
+        private string _textoCancelar;
 
         public bool Valido { get; private set; }
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Primeiro passo envia usuário e senha; aceito o login, o segundo envia o código MFA.
-        /// Devolve falso quando a cloud recusa um dos dois.
+        /// Devolve falso quando a cloud recusa um dos dois, ou quando o operador volta para usuário e
+        /// senha antes da resposta do código MFA.
         /// </summary>
         public async Task<bool> EfetuaLogin()
         {
@@ -93,11 +95,19 @@
                 cbAmbiente.Enabled = false;
                 txtCodigoMFA.Enabled = true;
                 txtCodigoMFA.Focus();
+
+                // Neste passo o botão de cancelar volta para usuário e senha.
+                _textoCancelar = btnCancelar.Text;
+                btnCancelar.Text = Translate.TraduzTag(213, "Voltar");
                 return false;
             }
 
             ResultCallApi mfa = await MetodosShared.ExecPostAPIAsync(MontaUrlUsuario(Portais.MetodosUsuario.DominioVerificarMFA),
                                                                    new { obj = new { Email = Usuario, CodigoMFA = txtCodigoMFA.Text.Trim() } }, 1, 30);
+            // O operador voltou para usuário e senha durante a chamada: a resposta não vale mais.
+            if (!_loginAceito)
+                return false;
+
             if (!mfa.IsSuccessStatusCode)
             {
                 lblMensagem.Text = Translate.TraduzTag(212, "Código MFA inválido!");
@@ -131,9 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Volta do código MFA para usuário e senha, mantendo o usuário e o ambiente informados.
+        /// </summary>
+        private void VoltaParaUsuarioSenha()
+        {
+            _loginAceito = false;
+            lblMensagem.Text = string.Empty;
+            btnCancelar.Text = _textoCancelar;
+
+            txtUsuario.Enabled = true;
+            txtSenha.Enabled = true;
+            cbAmbiente.Enabled = true;
+            txtSenha.Clear();
+            txtUsuario.Focus();
+
+            txtCodigoMFA.Clear();
+            txtCodigoMFA.Enabled = false;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Valido = false;
+            if (_loginAceito)
+            {
+                // Mantém o formulário aberto, mesmo que o botão tenha um DialogResult próprio.
+                DialogResult = DialogResult.None;
+                VoltaParaUsuarioSenha();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
         }
     }
